Tracks are always grouped with Sunday as the first day of the week, so where weeks begin on Monday a Sunday's items land under the wrong week label. Let the caller choose the first day of the week, with Sunday staying the default.

The week boundary comes from subtracting the numeric value of now.DayOfWeek from now. That number is 0 for Sunday, so thisWeekFirstDay is always the most recent Sunday, and lastWeekFirstDayDate follows seven days behind it. The constructor takes only the TrackComponent, so an application whose users count weeks from Monday has no way to move either boundary. The labels are Chinese, and many of those readers probably do expect a Monday start.

Take Sunday 16 June 2024 as the current day and an item from Wednesday 12 June. At present zero days are subtracted, the week begins on the 16th, last week begins on the 9th, and the item belongs to last week. With Monday chosen, the count becomes (0 - 1 + 7) % 7, which is 6, so the week begins on the 10th and the item belongs to this week. Now take Wednesday 12 June as the current day and an item from Sunday 9 June. Today 3 days are subtracted and the item falls in this week; with Monday the count is 2, the week begins on the 10th and the item moves to last week. With Sunday the count is still 0 and 3 in these two cases.

I want the choice on the constructor because the groups are filled while it runs, so a property set afterwards would come too late. An optional parameter defaulting to DayOfWeek.Sunday keeps the existing one-argument calls compiling with the same grouping, although assemblies built against the old signature need a rebuild. Reading the device culture instead would silently change results for current callers. A plain subtraction of the two day numbers is not enough: on a Sunday with a Monday start it gives -1 and puts the week's start on tomorrow, hence the added 7 and the remainder.

The remark that 本周 stays empty on a Sunday or Monday holds only for a Sunday start, so it has to speak of the week's first two days instead. Because the code reads DateTime.Now, a test should derive its inputs from the current day. An item three days old belongs to last week when the chosen first day is today's weekday, and to this week when it is the weekday of six days ago. A further check should confirm that omitting the argument groups the same way as passing Sunday.

@@ -16,12 +16,17 @@
     /// </summary>
     public class TrackByCategory : ObservableCollection<TrackInCategory>
     {
+        private readonly DayOfWeek firstDayOfWeek;
+
         /// <summary>
         /// 初始化TrackByCategory
         /// </summary>
         /// <param name="component">包含TrackItem集合</param>
-        public TrackByCategory(TrackComponent component)
+        /// <param name="firstDayOfWeek">每周的第一天，决定“本周”和“上周”的划分，默认为星期日</param>
+        public TrackByCategory(TrackComponent component, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
         {
+            this.firstDayOfWeek = firstDayOfWeek;
+
             // Maps each label to its group. A label's group is created when its first item
             // appears.
             Dictionary<string, TrackInCategory> tmp = new Dictionary<string, TrackInCategory>();
@@ -61,19 +66,20 @@
             DateTime today = new DateTime(now.Year, now.Month, now.Day);
             DateTime yesterday = today.AddDays(-1);
 
-            // The numeric day of week counts Sunday as 0, so the week starts on Sunday. On a
-            // Wednesday, 3 days are subtracted to reach the preceding Sunday, which is then cut to
-            // midnight.
-            DateTime thisWeekFirstDay = now.AddDays(-(Convert.ToInt32(now.DayOfWeek.ToString("d"))));//本周第一天;
+            // The week starts on firstDayOfWeek. Adding 7 before the remainder keeps the number of
+            // days to go back between 0 and 6: on a Wednesday it is 3 for a Sunday start and 2 for
+            // a Monday start. The day reached is then cut to midnight.
+            int daysIntoWeek = ((int)now.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime thisWeekFirstDay = now.AddDays(-daysIntoWeek);//本周第一天;
             DateTime thisWeekFirstDayDate = new DateTime(thisWeekFirstDay.Year, thisWeekFirstDay.Month, thisWeekFirstDay.Day);
             DateTime lastWeekFirstDayDate = thisWeekFirstDayDate.AddDays(-7);
 
             DateTime thisYearFirstDate = new DateTime(now.Year, 1, 1);
 
             // Checks run from the newest boundary to the oldest, and the first match wins. Any
-            // time at or after today's midnight, future ones included, gets 今天. On a Sunday or
-            // Monday the 本周 bucket stays empty, because today or yesterday already covers the
-            // week's first day.
+            // time at or after today's midnight, future ones included, gets 今天. On the first two
+            // days of the week the 本周 bucket stays empty, because today or yesterday already
+            // covers the week's first day.
             if (DateTime.Compare(today, time) <= 0)
             {
                 return "今天";
